The rule that decides when a mail address still has to be looked up is written out twice while a translation request is built, once for the sender and once for each recipient. State it in one place so the two cannot drift apart. The resulting addresses must stay the same.

The packed request carries the sender address and one entry per recipient. For both, the code asks whether the address has no `@` or contains `cn=`, and if so replaces it with what `GetRecipientEmailAddress` returns. That condition is spelled out in full at each site with only the variable name changed. If someone adjusts it for the sender and misses the recipient loop, the same person could appear in one request under two different forms. The sender side also nests this test inside a separate null check, which adds a level for no benefit.

I give the condition a name, `IsUnresolvedAddress`, and let both sites ask it. The tempting larger step is a helper that takes the address and the address entry and returns the final address. I avoid that because `objRDOMailItem.Sender` is read today only when a lookup is needed, and passing it as an argument would read it for every mail. That is a call into the mail library which could probably fail or be slow. A plain yes/no test on the string keeps the lookup where it is and just as lazy.

Null handling differs between the two sites and has to stay that way. A null sender address is passed on as null, so its check remains, now joined to the new test with `&&`, which short-circuits. A null recipient address throws a `NullReferenceException` at the first `IndexOf`. It still does, only one call deeper, so I leave the helper without a guard and say in its comment that it expects a non-null value.

For `/o=org/cn=u1`, `IndexOf("@")` is -1, so the lookup runs before and after. For `u1@site`, the `@` is at 2 and `cn=` is absent, so the address is kept in both versions. A test should pin those two, plus `u1@cn=site`, which is looked up despite its `@`, and `u1@CN=site`, which is kept because the search is case-sensitive.

@@ -594,12 +594,9 @@
 
                 // An address without @ or containing cn= is resolved through
                 // GetRecipientEmailAddress. A null sender address is passed on as null.
-                if (senderEmailAddress != null)
-                {
-                    if (senderEmailAddress.IndexOf("@") == -1 || senderEmailAddress.IndexOf("cn=") >= 0)
-                    {
-                        senderEmailAddress = CTransOutlookUtils.GetRecipientEmailAddress(objRDOMailItem.Sender);
-                    }
+                if (senderEmailAddress != null && IsUnresolvedAddress(senderEmailAddress))
+                {
+                    senderEmailAddress = CTransOutlookUtils.GetRecipientEmailAddress(objRDOMailItem.Sender);
                 }
 
                 controlPart.AddFromOptions(objRDOMailItem.SenderName, senderEmailAddress);
@@ -622,7 +619,7 @@
                     emailAddress.DisplayName = item.Name;
 
                     re_EmailAddress = item.AddressEntry.Address;
-                    if (re_EmailAddress.IndexOf("@") == -1 || re_EmailAddress.IndexOf("cn=") >= 0)
+                    if (IsUnresolvedAddress(re_EmailAddress))
                     {
                         re_EmailAddress = CTransOutlookUtils.GetRecipientEmailAddress(item.AddressEntry);
                     }
@@ -716,6 +713,15 @@
         }
 
         /// <summary>
+        /// Tells whether an address still has to be looked up: it has no @ or contains cn=. The
+        /// address must not be null.
+        /// </summary>
+        private static Boolean IsUnresolvedAddress(String pAddress)
+        {
+            return pAddress.IndexOf("@") == -1 || pAddress.IndexOf("cn=") >= 0;
+        }
+
+        /// <summary>
         /// Detects the language of the given text with CALI, using size limits from the product's
         /// configuration, and returns the code. If detection throws, the error is logged and
         /// rethrown.
